The Zobrist keys are redrawn from a time-based seed every time Initialize runs, and nothing tells the caller which seed was used. A key computed in one run therefore cannot be recomputed in another. A search that misbehaves because of a hash collision cannot be replayed. A test cannot pin a key to an exact value. I want callers to be able to give a seed so the keys come out the same on every run. I also want them to be able to ask which seed the current keys came from. Plain Initialize() should keep behaving as it does today.

Today Initialize builds the colour/row/column table and the two side-to-move keys. It draws them from a Random seeded with DateTime.Now.Millisecond, and that seed is thrown away once the method returns. The class comment says keys are drawn fresh on every run and only match keys made after the same Initialize call. That is accurate, but it also means nothing outside a single process lifetime can rely on a key. There is no way to reproduce a run where the transposition table gave a surprising result. There is also no way to write a test that compares GenerateKey against a fixed number. The existing test only compares two keys made after the same Initialize, which works precisely because it never leaves that call's lifetime.

The cause is simply that the seed is both chosen and consumed inside Initialize. The fix is to let the seed come from outside, and to remember whichever seed was used. I plan an Initialize(int seed) overload that does all the work. The parameterless Initialize() becomes a one-line call to it with DateTime.Now.Millisecond, and a read-only Seed property reports the seed stored by the last call.

I could instead have the parameterless version take an optional argument, or accept a Random instance. An optional parameter on the existing method would change its signature, and it is called as ZobristKey.Initialize() elsewhere. An overload keeps that call compiling and binding to the same behaviour. Passing a Random would make reproducibility the caller's problem and would still leave nothing to report afterwards, so an int seed is the more useful handle. I also considered a fixed constant seed. That would make every game hash identically, and it would silently change what existing callers get, which the task rules out.

Keeping the draw order exactly as it is matters. The loop still fills WhoseTurn[i] before the squares of colour i, row by row and column by column. Because of that, Initialize(s) produces exactly the keys the old code produced whenever DateTime.Now.Millisecond happened to be s. Plain Initialize() therefore gives the same distribution of keys as before: seeds 0 to 999, same generator, same order. The only observable addition is the Seed property.

Take an example. Today one run calls Initialize() at millisecond 17 and another at millisecond 530. GenerateKey on the same board with 'W' to move returns two unrelated 64-bit values, and neither run can find out the other's value. With the new lines, calling Initialize(42) in both runs fills identical tables. GenerateKey then returns the same value in both, and Seed reads 42. If a run calls Initialize() and Seed then reads 530, a later Initialize(530) rebuilds the very same keys, so a problem seen in that run can be replayed.

One edge case is Seed before any Initialize call. It returns 0, the default of the backing field. That is also a legal seed, so it is not a reliable "not yet initialized" signal, and I do not present it as one. The tables are still null at that point, as they are today. Another caveat is that System.Random is only guaranteed to repeat a sequence for a given seed on the same runtime implementation. Keys are therefore reproducible across runs of the same build, probably not across framework upgrades, and nothing should persist them as a file format. Negative seeds are accepted by Random, so Initialize(int) places no limit on them.

The class summary has to change with this. Its claim that keys are drawn fresh on every run is only true for the parameterless form now. I will reword it to say that keys match only across Initialize calls with the same seed, and to point at the seeded overload and Seed. Nothing in GenerateKey, MakeMove or NextInt64 needs to change, because GenerateKey and MakeMove only read the tables and NextInt64 only reads the Random it is given.

A test should pin three things. Two Initialize(s) calls with the same s give equal GenerateKey results for a board. Different seeds give different results for a non-empty board, which is probable rather than certain but practically always true. After Initialize(), calling Initialize(Seed) reproduces the same key. The existing MakeMove-versus-GenerateKey test keeps passing unchanged, since it only relies on keys from one call.

@@ -5,8 +5,10 @@
     using System;
     /// <summary>
     /// Each colour and square gets a random 64-bit key, plus one key per side to move. Initialize
-    /// must run before GenerateKey or MakeMove. Keys are drawn fresh on every run, so a board's key
-    /// only matches keys made after the same Initialize call.
+    /// must run before GenerateKey or MakeMove. Initialize() seeds from the clock, so its keys are
+    /// drawn fresh on every run, and a board's key only matches keys made after an Initialize call
+    /// with the same seed. Initialize(int) takes the seed from the caller, giving the same keys on
+    /// every run of the same build. Seed reports the seed the current keys were drawn from.
     /// </summary>
     public static class ZobristKey
     {
@@ -18,6 +20,15 @@
         private static Int64[] WhoseTurn;
         private static int COLORS = 2;
 
+        //The seed the current keys were drawn from
+        private static int currentSeed;
+
+        //Read the seed used by the last Initialize call, so the same keys can be drawn again
+        public static int Seed
+        {
+            get { return currentSeed; }
+        }
+
         //enums to refernce the color 
         public enum Colors
         {
@@ -25,13 +36,20 @@
             Black
         }
 
-        // Initialize the Zobrist keys
+        // Initialize the Zobrist keys from a clock based seed
         public static void Initialize()
         {
+            Initialize(DateTime.Now.Millisecond);
+        }
+
+        // Initialize the Zobrist keys from the given seed, the same seed always gives the same keys
+        public static void Initialize(int seed)
+        {
+            currentSeed = seed;
             PieceValueWithColorAndLocation = new Int64[COLORS, LOA.Globals.GridSize, LOA.Globals.GridSize];
             WhoseTurn = new Int64[COLORS];
 
-            Random rnd = new Random(DateTime.Now.Millisecond);
+            Random rnd = new Random(seed);
 
 
             //initialize all the Zobrist Keys for the random integers
